When several files link to the same change request, its row names only one of them, so a user checking in files cannot tell that the others are covered by that request too. The file-name column should list every linking file, comma-separated, each name once.

The table has one row per change request, and a Vector of file names runs parallel to the rows. While the links are walked, a request is added together with the current file's name only when isDuplicate says it is not yet listed. When it is listed already, nothing happens at all, so the second file's name is dropped. Keeping one row per request is right; losing the name is the gap.

I keep the row layout and the parallel Vector, and extend the existing entry when a known request turns up again. One row per file and request pair would also show every name, but it would repeat requests and change the row count, which the item ID check is there to prevent. The row to extend is found by item ID, the same comparison isDuplicate makes, so the two cannot disagree. The search needs no end check because it is only called once isDuplicate has found a match. The logic sits in one helper because both the parent and the child end of a link need it.

Take a.txt and b.txt, both linked to request 7. Today the row's entry is "a.txt" and b.txt leaves no trace; with the change it becomes "a.txt, b.txt", in the order the files are visited. If a.txt has two links to request 7, the entry stays "a.txt". The check wraps both sides in separators, so a.txt is still added to a row that holds only data.txt. Two different files that share a name appear as one name, which I accept because a repeated bare name tells the user nothing.

Entries in the Vector under key 0 can now hold several names, so any other code that treats one as a single file name has to be checked. The comments that promise one name per row need to follow. A test should pin down the two-file case through both link ends, the doubly linked file, the data.txt and a.txt pair, and that the Vector stays as long as the item list.

@@ -1,6 +1,6 @@
 /*
  * Builds a table of the change requests linked to a set of files, one row per request, with a
- * linking file's name in the first column and the columns of a change-request filter after it.
+ * list of linking file names in the first column and the columns of a change-request filter after it.
  * initFromServer or initFromFilter must run first to set the server, type and columns, and
  * setItems supplies the files. The rows and their file names are built together on the first call
  * to getLinkedItems, getLinkedInfo or getRowCount, and they are kept from then on.
@@ -23,7 +23,7 @@
 		private com.quavavio.starteam.Items m_items;
 		/// <summary>
 		/// Holds one entry under key 0: a Vector of file names parallel to m_linkedItems, so name i
-		/// belongs to row i.
+		/// belongs to row i; a row linked from several files has their names joined by commas.
 		/// </summary>
 		private Hashtable m_linkedInfo;
 		private ItemCollection m_linkedItems;
@@ -139,11 +139,13 @@
 					com.quavavio.starteam.Item child = links[j].resolveChild();
 					// Whichever end of the link is a change request becomes a row, with the parent
 					// checked first; a link with no change-request end is skipped. Requests are
-					// deduplicated by item ID and keep the name of the first file that reached
-					// them: if a.txt and b.txt both link to request 7, its row shows a.txt.
+					// deduplicated by item ID, and each further file adds its name to the row: if
+					// a.txt and b.txt both link to request 7, its row shows "a.txt, b.txt".
 					if (parent.getType().getName().Equals(m_crType.getName()))
 					{
-						if (!isDuplicate(parent, m_linkedItems))
+						if (isDuplicate(parent, m_linkedItems))
+							appendFileName(parent, fileName, filenameCol);
+						else
 						{
 							m_linkedItems.add(parent);
 							filenameCol.addElement(fileName);
@@ -151,7 +153,9 @@
 					}
 					else if (child.getType().getName().Equals(m_crType.getName()))
 					{
-						if (!isDuplicate(child, m_linkedItems))
+						if (isDuplicate(child, m_linkedItems))
+							appendFileName(child, fileName, filenameCol);
+						else
 						{
 							m_linkedItems.add(child);
 							filenameCol.addElement(fileName);
@@ -161,6 +165,17 @@
 			}
 			m_linkedInfo = new Hashtable();
 			m_linkedInfo.put(new java.lang.Integer(0), filenameCol);
+		}
+		
+		// Only for a request that isDuplicate has found in m_linkedItems, so the search always ends.
+		private void  appendFileName(com.quavavio.starteam.Item item, System.String fileName, java.util.Vector filenameCol)
+		{
+			int row = 0;
+			while (item.getItemID() != m_linkedItems.getAt(row).getItemID())
+				row++;
+			System.String names = (System.String) filenameCol.elementAt(row);
+			if ((", " + names + ", ").IndexOf(", " + fileName + ", ") < 0)
+				filenameCol.setElementAt(names + ", " + fileName, row);
 		}
 		
 		private bool isDuplicate(com.quavavio.starteam.Item item, ItemCollection list)
